There is no way to ask a nail or a whole hand what its decoration costs. Each cirkon, stiker and jewel carries its own price, but anything that wants a total, such as a shop summary or a save screen, has to walk the nested lists itself. A nail and a hand should each be able to report their summed price, so that every screen counts the same way.

Today the data classes only hold values. `CirkonItem`, `StikerItem` and `JewelItem` each have an int `price`. A `NokatItem` gathers `listCirkoni`, `listStikeri` and an optional `jewel`, and a `SakaItem` holds its nails in `listNokti`. Nothing combines these prices. Any code that wants the cost of a finished design has to know how the nesting works and repeat the loops, and two such loops can easily disagree, for example when one forgets the jewel. The program already builds these objects while parsing and loading a hand, and nails clear and refill their cirkon and stiker lists. So a total taken from the data model is always current, with no extra bookkeeping.

I want the sum to live on the classes that own the lists. `NokatItem` gets a method that adds up its cirkoni, its stikeri and its jewel. `SakaItem` gets a method that adds up its nails through that nail method, so the counting rule exists in one place. I considered a running total field that would be updated on every Add. But the lists are public and callers change them directly, for instance by clearing `listCirkoni`, so a cached field would go stale. Computing the total on demand avoids that and costs little for lists this short.

Edge cases. The constructor comment says a null `jewel` means the nail has no jewel, so a null jewel adds nothing. A `JewelItem` has its own `listCirkon`. I count only `jewel.price` and not the cirkoni inside the jewel. Those cirkoni describe how the jewel is built, and the jewel is probably bought as one item. This is an assumption the pricing data still has to confirm, so I state it in the method's doc comment. The lists are public fields, so a caller could put a null entry into them. I skip null entries instead of throwing, because one bad entry should not break a price display. A freshly built nail or hand has empty lists and reports 0. The return type stays `int`, like the existing `price` fields. No existing field, constructor or copy method changes, so the parser and the nail code keep working as they do.

A test should cover these cases. An empty `NokatItem` gives 0. A nail with only a jewel gives that jewel's price. Cirkoni that belong to the jewel do not change the total. Null entries are ignored. The hand total equals the sum of its nails.

For example, take a nail with cirkoni priced 5 and 10, one stiker priced 3 and a jewel priced 20. Today the caller must write its own loops to get a number. With the new methods the nail reports 38. A `SakaItem` holding that nail and one freshly constructed nail reports 38 plus 0, which is 38. If the same nail's jewel is set to null, the nail reports 18.

@@ -146,6 +146,29 @@
         listStikeri = new System.Collections.Generic.List<StikerItem>();
         jewel = null;
     }
+
+    /// <summary>
+    /// Sum of the prices of the cirkoni, stikeri and the jewel on this nail.
+    /// A null jewel adds nothing. Only the jewel's own price is counted, not the
+    /// prices of the cirkoni listed inside the jewel. Null entries are skipped.
+    /// </summary>
+    public int GetTotalPrice()
+    {
+        int total = 0;
+        foreach (CirkonItem cirkon in listCirkoni)
+        {
+            if (cirkon != null)
+                total += cirkon.price;
+        }
+        foreach (StikerItem stiker in listStikeri)
+        {
+            if (stiker != null)
+                total += stiker.price;
+        }
+        if (jewel != null)
+            total += jewel.price;
+        return total;
+    }
 }
 
 public class SakaItem
@@ -158,6 +181,20 @@
     {
         // No nails are created here; callers fill listNokti.
         listNokti = new System.Collections.Generic.List<NokatItem>();
+    }
+
+    /// <summary>
+    /// Sum of the total prices of all nails in listNokti. Null nails are skipped.
+    /// </summary>
+    public int GetTotalPrice()
+    {
+        int total = 0;
+        foreach (NokatItem nokat in listNokti)
+        {
+            if (nokat != null)
+                total += nokat.GetTotalPrice();
+        }
+        return total;
     }
 }
 
